An asset being imported can only take its type as a numeric choice ID, and it cannot tell which type name it holds. Sources and import rules usually give the type as a name such as "Laptop", so each converter has to look it up itself. When the lookup fails it gets a null with no message, and an unknown type either slips through as 0 or crashes far from its cause. Assets should accept their type by name or ID, reject an unknown type with a clear message, and report the name of the type they hold.

Today `AssetBase` exposes `AssetType` as an int. Its getter reads `AdditionalData.GetValueL(Asset.DtsFields.AssetType)` and its setter writes the value straight into `AdditionalData`. Nothing checks that the number is one of the choices of the assets project's AssetType field. Nothing can turn the number back into the choice name either. The object does receive the `VNProject` in its constructor, but it only hands it to the `FieldValueCollection` and does not keep it. So an asset has no way to ask its own project about the choices of its type field.

`AssetTypeCollection` is the one place in this part of the code that knows those choices. Its only method is `Get(string nameOrID)`. That method fetches the field, converts the argument with `ConvertToChoiceIDIfNeeded`, and returns a new `AssetType` only when the ID is positive and `ChoiceValues.ValueExists(id)` holds. Otherwise it returns null. A caller that already has the numeric ID, which is what `AssetBase.AssetType` yields, has to format it as a string and let the conversion parse it back. A caller that receives null gets no hint of what went wrong.

The converters set `AssetTag`, `ExternalID`, `PrimaryUser` and `AllocatedToPerson` directly on the asset. `AssetRecord` fills an int `AssetType` from a record. The type, however, is the field where the source data usually speaks in names. So the gap is on the asset itself. It should be able to take a type given as name or ID, validate it against its project, and report the name it ended up with.

I want to keep the project on the asset as a private readonly field and assign it in the constructor next to the `FieldValueCollection` creation. The class is partial, so I choose a name that is unlikely to clash with a field in another part: `_assetsProject`. The existing properties, the public constructor signature and `AdditionalData` stay exactly as they are. The `AssetType` int property in particular keeps its getter and setter, so every caller that assigns a number still compiles and writes the same value.

On top of that field I add a read-only `AssetTypeName`. It builds an `AssetTypeCollection` on the asset's project, looks up the current `AssetType` and returns the type's name, or "" when no type or an unknown one is set. I also add a method `SetAssetType(string nameOrID)`. It resolves the argument through the collection, throws an `ArgumentException` naming the value when the project has no such type, and otherwise assigns the ID through the existing `AssetType` setter and returns the resolved `AssetType`. Returning the type lets a caller log or reuse the name without a second lookup.

I considered giving `AssetTypeName` a setter instead of adding a method. But a property setter that throws on a bad name is surprising. Clearing the type through a setter would also need a way to drop a value from `AdditionalData`, and I do not want to rely on that here. Writing 0 for "no type" is a meaning I would be inventing. A method whose name says it sets the type, and whose summary says it throws on an unknown one, keeps the behaviour explicit. It also leaves clearing the type to whatever callers do today.

In `AssetTypeCollection` I add a `Get(int id)` overload, because the asset's stored value is an int. The field lookup and the construction of the result move into two private helpers. `Get(string)` then becomes "resolve the ID, then build", and `Get(int)` is "build" directly. The condition stays `id > 0 && field.ChoiceValues.ValueExists(id)` in one place, so both overloads agree on what counts as a valid type. Existing string calls still bind to the string overload. Even a null literal binds there, since int is not nullable. I also update the collection's summary to say it resolves types by ID or name.

Naming needs care. Inside `AssetBase` the simple name `AssetType` is the int property, so in expression position `Get(AssetType)` passes the stored ID, which is what I want. Where I need the class, I write `MqCenCore.AssetType`. That way nobody reading the code has to know that type-name lookup skips the property. The code already qualifies `MqCenCore.Asset.DtsFields` elsewhere, so the qualifier fits.

For edge cases: an asset with no type probably reads 0 from `GetValueL`. `Get(0)` fails the `id > 0` test, so `AssetTypeName` is "". A stale ID that is no longer a choice also gives "" rather than an exception, because reading a name should not break an export or a log line. `SetAssetType(null)` or an empty string goes through `ConvertToChoiceIDIfNeeded`, which probably yields no positive ID. The call then throws with "Unknown asset type: " followed by the value and does not touch `AdditionalData`. Whether that conversion also accepts a numeric string as an ID is up to `Field`, and I keep relying on it as `Get(string)` already does.

Take an assets project whose AssetType choices include "Laptop" with ID 3. Today, a converter that has the text "Laptop" must write `new AssetTypeCollection(project).Get("Laptop").ID` and assign it to `asset.AssetType`. If the source says "Tablet", which is not a choice, that chain ends in a null reference. After the change, `asset.SetAssetType("Laptop")` stores 3, returns the type with ID 3 and name "Laptop", and `asset.AssetTypeName` then reads "Laptop". `asset.SetAssetType("Tablet")` throws an `ArgumentException` whose message begins with "Unknown asset type: Tablet", and the asset keeps its previous type. `new AssetTypeCollection(project).Get(3)` returns the same type as `Get("Laptop")`.

A test should pin down four things. Set by name and read back the same ID and name. Set by an ID string and get the same result as by name. An unknown name throws and leaves `AssetType` unchanged. An asset without a type reports "" as its name. A separate check should confirm that `Get(int)` and `Get(string)` agree for a valid ID and both return null for 0.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A device to import into the assets project: the field values to write (AdditionalData), of
-    /// which the key values are also properties.
+    /// which the key values are also properties. The asset type can also be set by its name or ID,
+    /// checked against the project's asset types.
     /// </summary>
     public partial class AssetBase
     {
+        private readonly VNProject _assetsProject;
+
         public AssetBase(VNProject project)
         {
+            _assetsProject = project;
             AdditionalData = new FieldValueCollection(project);
         }
 
@@ -22,14 +26,40 @@
         public string SerialNumber { get { return AdditionalData.GetValueS(Asset.DtsFields.SerialNumber); } set { AdditionalData.Add(Asset.DtsFields.SerialNumber, value); } }
         public string AssetTag { get { return AdditionalData.GetValueS(Asset.DtsFields.AssetTag); } set { AdditionalData.Add(Asset.DtsFields.AssetTag, value); } }
         public int AssetType { get { return AdditionalData.GetValueL(Asset.DtsFields.AssetType); } set { AdditionalData.Add(Asset.DtsFields.AssetType, value); } }
+
+        /// <summary>
+        /// The name of the asset type set, or "" when no type or an unknown one is set.
+        /// </summary>
+        public string AssetTypeName
+        {
+            get
+            {
+                MqCenCore.AssetType type = new AssetTypeCollection(_assetsProject).Get(AssetType);
+                return type == null ? "" : type.Name;
+            }
+        }
+
         public string ExternalID { get { return AdditionalData.GetValueS(Asset.DtsFields.ExternalID); } set { AdditionalData.Add(Asset.DtsFields.ExternalID, value); } }
         public string PrimaryUser { get { return AdditionalData.GetValueS(Asset.DtsFields.Primary_User); } set { AdditionalData.Add(Asset.DtsFields.Primary_User, value); } }
         public int AllocatedToPerson { get { return AdditionalData.GetValueL(Asset.DtsFields.Allocated_To_Person); } set { AdditionalData.Add(Asset.DtsFields.Allocated_To_Person, value); } }
         public string ToDoActions { get { return AdditionalData.GetValueS(Asset.DtsFields.ToDoActions); } set { AdditionalData.Add(Asset.DtsFields.ToDoActions, value); } }
+
+        /// <summary>
+        /// Sets the asset type whose ID or name is given and returns it. Throws an ArgumentException
+        /// when the project has no such type, so that no unknown type is written.
+        /// </summary>
+        public MqCenCore.AssetType SetAssetType(string nameOrID)
+        {
+            MqCenCore.AssetType type = new AssetTypeCollection(_assetsProject).Get(nameOrID);
+            if (type == null)
+                throw new ArgumentException("Unknown asset type: " + nameOrID, nameof(nameOrID));
+            AssetType = type.ID;
+            return type;
+        }
     }
 
     /// <summary>
-    /// The asset types: the choices of the assets' AssetType field.
+    /// The asset types: the choices of the assets' AssetType field, found by ID or name.
     /// </summary>
     public class AssetTypeCollection
     {
@@ -45,8 +75,25 @@
         /// </summary>
         public AssetType Get(string nameOrID)
         {
-            Field field = _project.Fields.GetField(Asset.DtsFields.AssetType);
-            int id = field.ConvertToChoiceIDIfNeeded(nameOrID);
+            Field field = GetField();
+            return Create(field, field.ConvertToChoiceIDIfNeeded(nameOrID));
+        }
+
+        /// <summary>
+        /// The type whose ID is given, or null.
+        /// </summary>
+        public AssetType Get(int id)
+        {
+            return Create(GetField(), id);
+        }
+
+        private Field GetField()
+        {
+            return _project.Fields.GetField(Asset.DtsFields.AssetType);
+        }
+
+        private static AssetType Create(Field field, int id)
+        {
             return id > 0 && field.ChoiceValues.ValueExists(id) ? new AssetType { ID = id, Name = field.ChoiceValues.GetName(id) } : null;
         }
     }
